The instanced multi-texture feeder only works when every instance in a batch has its own queued texture. If fewer textures are queued than there are instances, the feed runs off the end of the queue, and an instance queued with a null gets no texture at all. Callers should be able to set one default texture that is bound for any instance lacking its own, whether the gap falls at the end of a batch or in the middle, and to queue a run of such gaps explicitly. Feeders without a default must behave as they do today, and the saved descriptor must not change.

The feed loop runs once per instance counted in the batch. On each pass it takes the first node of perInstanceTextures, writes that node's Value to the matching entry of textureParameters, and removes the node. The comment above the loop states the contract plainly: there must be at least totalInstances queued textures, and no more instances than samplers. Nothing in the loop deals with an instance that has no texture.

Two kinds of gap follow from that. The first is a short queue: once the last node is gone, the loop still calls First() and reads Value from whatever comes back. Depending on how the pooled list treats an empty state, that is probably an exception, either inside First() or on the Value access. The second is a null entry: addTexture passes its argument straight to AddLast, so a null can be queued, and the loop then hands that null to SetValue.

Take a batch of 3 with a queue holding A and B. Under the present loop instance0Texture gets A, instance1Texture gets B, and the third pass asks an empty list for its first node. With a default D set, the third pass should give instance2Texture D and the feed should finish normally. Now take a batch of 3 with A, null, C. Today the slots get A, null and C; with D set they should get A, D and C.

The second example shows why filling in only when the queue is short is not enough. The queue is purely positional and can hold textures for more than one batch, as the comment's own example of C waiting for the next batch shows. If a caller simply leaves out the texture of a middle instance, every later texture moves up by one and lands on the wrong instance. So a gap has to be able to hold its place. A null entry already does that today, and giving it the default at feed time is the natural reading of it.

I expose the default as a public field, fallbackTexture, next to texScale, because that is how this class already offers its one draw setting. A constructor argument is the other option, but the existing constructor takes a params array of samplers, and a second overload in front of it makes some calls harder to resolve for no real gain. The field starts as null, which is what keeps feeders that never touch it on their present path.

Substituting the default inside addTexture would be simpler, but it ties the result to the order of calls: textures queued before the field is set would miss it, and changing the default between queuing and drawing would have no effect. Resolving it in feed means the value in force at draw time counts for every entry. It also covers the short queue, which addTexture cannot know about, since the batch size only becomes available in feed.

To recognise a short queue I need to know whether anything is left. The calls this class makes on the pooled list are AddLast, clear, First and Remove, and I would rather not lean on what First() returns when the list is empty, because that still has to be checked in the list itself. A small private counter, queuedTextures, answers the question without assumptions. It goes up in addTexture, down after each removal in feed, and back to zero in reset. All changes to the list go through those three methods, so the two stay in step.

In the loop, the short-queue branch applies only when the counter is zero and a default is set. It binds the default to the current slot and moves on without touching the list. Otherwise the old sequence remains: take the first node, set the parameter, remove the node. The value passed becomes current.Value, or the default when that is null. I keep the removal after SetValue, so an exception while binding leaves the entry queued just as it does now.

With no default set, the new branch is never taken and a null entry still resolves to null, so both gaps behave as before, including the failure on an empty queue. That matters because BlobDrawer queues the wife face and the blob face through addTexture and relies on ordinary queuing. Hiding a short queue from a caller who has not asked for a default would mask a real mistake, so I leave that case loud.

For callers I also want something clearer than passing null by hand. A method addUntextured, taking a number of instances, queues that many empty places through addTexture, so the counter needs no second treatment. A count of 0 queues nothing. It is needed when textures for later instances stand behind the gap; when nothing follows, the queue may simply run out. The null form stays valid, and its meaning goes into the comment on addTexture.

Some limits stay put. A batch larger than the sampler count still indexes past the end of textureParameters, since a default texture cannot create a slot, and the comment keeps that requirement. reset empties the queue but leaves the default alone, because it is a setting rather than queued work. The descriptor still holds only the samplers: a texture object has no place in a comma-separated string of sampler descriptors, and extending it would disturb stored data. I note there that the default has to be set again after a restore. Ownership also stays with the caller, as the feeder only holds a reference.

Tests should pin down the two examples above with a default set, then the comment's case of a count of 2 against A, B, C, where C must still be waiting for the next batch. A further case queues A, calls addUntextured with 2, queues C, and expects A, D, D, C from a batch of 4 on four samplers. It is also worth checking that after a reset the next batch of 1 gets D, which shows that the counter was cleared along with the list, and that the descriptor is the same with and without a default.

@@ -1,9 +1,10 @@
 /*
  * Binds one texture per instance of an instanced draw. feed consumes the textures queued with
  * addTexture oldest first, one for each instance counted in the caller's batch. It writes them to
- * the effect parameters instance0Texture, instance1Texture and so on. The parameter handles are
- * looked up once per effect and kept in the effect's parameters list at this feeder's global
- * position. The samplers array sets how many texture slots exist, and it is saved and restored as
+ * the effect parameters instance0Texture, instance1Texture and so on. An instance without a
+ * texture of its own gets fallbackTexture, if one is set. The parameter handles are looked up once
+ * per effect and kept in the effect's parameters list at this feeder's global position. The
+ * samplers array sets how many texture slots exist, and it is saved and restored as
  * a comma-separated descriptor.
  */
 using System;
@@ -42,6 +43,16 @@
         private BCPooledLinkedList<Texture2D> perInstanceTextures = new BCPooledLinkedList<Texture2D>(32);
         public Vector2 texScale = Vector2.One;
 
+        /// <summary>
+        /// Bound for every instance that has no texture of its own, either because its queue entry
+        /// is null or because the queue ran out. While this is null, feed needs one queue entry per
+        /// instance. The feeder only refers to the texture, so the caller loads and disposes it.
+        /// </summary>
+        public Texture2D fallbackTexture = null;
+
+        // Number of entries in perInstanceTextures, null entries included.
+        private int queuedTextures = 0;
+
         public BCInstancedMultiTextureFeeder()
         {
         }
@@ -51,14 +62,34 @@
             this.samplers = samplers;
         }
 
+        /// <summary>
+        /// Queues the texture of the next instance. A null keeps that instance's place in the queue,
+        /// and feed binds fallbackTexture for it.
+        /// </summary>
         public void addTexture(Texture2D texture)
         {
             perInstanceTextures.AddLast(texture);
+            queuedTextures++;
+        }
+
+        /// <summary>
+        /// Queues places for instanceCount instances that have no texture of their own. This is
+        /// needed when textures of later instances are queued behind them. Otherwise the queue may
+        /// simply run out, as long as fallbackTexture is set.
+        /// </summary>
+        public void addUntextured(int instanceCount)
+        {
+            for (int i = 0; i < instanceCount; i++)
+            {
+                addTexture(null);
+            }
         }
 
         public void reset()
         {
+            // fallbackTexture is a setting and not part of the queue, so it stays.
             perInstanceTextures.clear();
+            queuedTextures = 0;
         }
 
         public override void feed(BCEffect effect, BCParameterHolder caller)
@@ -75,14 +106,23 @@
             int totalInstances = counter.count;
             counter.dispose();
 
-            // This needs at least totalInstances queued textures and no more instances than
-            // samplers. With a count of 2 and a queue of A, B, C, instance0 gets A, instance1 gets
-            // B, and C waits for the next batch.
+            // This needs no more instances than samplers and, unless fallbackTexture is set, at
+            // least totalInstances queue entries. With a count of 2 and a queue of A, B, C,
+            // instance0 gets A, instance1 gets B, and C waits for the next batch. With a count of 3
+            // and a queue of A, null, instance0 gets A, and instance1 and instance2 get
+            // fallbackTexture.
             for (int i = 0; i < totalInstances; i++)
             {
-                LinkedListNode<Texture2D> current =  perInstanceTextures.First();
-                parameters.textureParameters[i].SetValue(current.Value);
+                if (queuedTextures == 0 && fallbackTexture != null)
+                {
+                    parameters.textureParameters[i].SetValue(fallbackTexture);
+                    continue;
+                }
+
+                LinkedListNode<Texture2D> current = perInstanceTextures.First();
+                parameters.textureParameters[i].SetValue(current.Value ?? fallbackTexture);
                 perInstanceTextures.Remove(current);
+                queuedTextures--;
             }
             parameters.textureScaleParameter.SetValue(texScale);
         }
@@ -99,7 +139,8 @@
 
         /// <summary>
         /// Three samplers give "d0,d1,d2" with no trailing comma. At least one sampler is required,
-        /// because the last one is read unconditionally.
+        /// because the last one is read unconditionally. fallbackTexture is not written, so it has
+        /// to be set again on a restored feeder.
         /// </summary>
         public override string generateAdaptParametersDescriptor()
         {
